A loaded level chunk only knows the content that was below it when it finished loading. A portal spawned into the level later can't be found as a destination, and a spawned object doesn't become part of the chunk. A portal destroyed during play stays in the chunk's cached set and can still be matched by name.

Other code should be able to hand a spawned object to a loaded chunk and take it out again, with portal lookup following both. Destroyed portals should no longer match. Levels whose content never changes should resolve portals as they do today.

The chunk does all its bookkeeping in Initialize. It collects the DungeonObjects below itself, hands each one the manager, and then fills m_TransitionObjects from a single GetComponentsInChildren call. The comment there says it outright: portal lookups see only the children present at initialization. Since the field is a plain array and nothing else is offered for changing it, a level's set of portals is fixed from that moment.

That doesn't fit how the program works. SavableGameObjectManager instantiates saved prefabs through DungeonObjectHelper and passes the chunk's LevelManager, so objects do arrive after load. LevelLoader asks the loaded chunk for a destination by portal name. If a spawned prefab carries a LevelTransitionObject, that lookup can't reach it, even when somebody has already parented it below the chunk.

Take a level that loads with one portal named North, and a second one named Cellar spawned afterwards. Today the array holds North alone, so the search for Cellar runs through one entry and ends with null. With the new lines, calling AddObject on the spawned object appends its transition object to the list, and the same search returns it. Searching for North gives the loaded portal before and after, because loaded entries come first and the loop still breaks on the first match.

The opposite case is a portal that goes away. Suppose North is destroyed and a replacement with the same name is spawned. The array still holds the dead component, and its PortalName is probably just managed data that remains readable, so the loop stops at the dead entry. Merely adding the replacement to the list wouldn't help, since it sits behind the dead one. So the lookup has to skip destroyed entries, and Unity's overloaded comparison with null does that in the condition, assuming LevelTransitionObject is an ordinary component. Dead references stay in the list until the chunk itself goes, which costs next to nothing.

I considered scanning the children again on every lookup, or only when a name isn't found. Either would find late portals without any new entry point, but only if someone had parented them correctly, and neither would hand the manager to spawned DungeonObjects. The parenting matters in its own right: a child belongs to the scene of its parent, so an object below the chunk is unloaded together with its level. An explicit AddObject covers the parent, the manager and the portals in one step, and RemoveObject is its counterpart. SetParent keeps the world position in both directions, so nothing visibly jumps.

Loading and adding should follow the same rules, so I move the body of Initialize into RegisterObjects, which takes the root to search. Initialize calls it with the chunk's own game object and AddObject with the spawned one. RegisterObjects reads LevelManager, so Initialize has to assign LevelManager and LevelID before the hand-over instead of after it. The only difference is that code running inside SetDungeonManager would now find those properties filled in, which I consider harmless. The search still covers active objects only, as on load, and the summary on AddObject says so, because a caller with an inactive prefab has to activate it first.

A few edge cases shape the details. Adding the same object twice must not list a portal twice, otherwise one removal would leave a copy behind; the Contains check prevents that. Removal searches inactive children too, so a portal switched off since it joined is dropped as well. RemoveObject asserts that the object really is below this chunk. It leaves the manager reference alone, and since clearing the parent doesn't change the scene, the object stays in the level's scene until the caller moves it; the summary spells that out. An object coming from another chunk has to be removed there first, or that chunk would keep its portals.

One thing still has to be checked outside this class. An object created through DungeonObjectHelper has probably received its manager already, and AddObject will call SetDungeonManager on it again with the same manager. I expect that to be a simple assignment, but if it subscribes to something, the second call would matter. Existing callers need no change: LevelManager, LevelID and HasJustFinishedLoading keep their signatures, and the two new methods only add to the public surface.

Tests should pin down that a portal added after load is found by name, that it is gone after RemoveObject, and that adding it twice followed by one removal leaves nothing behind. A destroyed North with a live replacement should resolve to the replacement. With two live portals of the same name, the one present at load should still win. Finally, a spawned DungeonObject should hold the chunk's manager after AddObject and keep its world position.

@@ -2,8 +2,10 @@
  * A root component of an additively loaded level scene. In Awake it takes the loading manager and
  * level ID from LevelChunkLoadHelper, hands the manager to every DungeonObject below it, and
  * caches its LevelTransitionObjects. It then raises HasJustFinishedLoading so LevelLoader can tell
- * it apart from chunks that were already loaded.
+ * it apart from chunks that were already loaded. Objects spawned later join and leave the level
+ * through AddObject and RemoveObject.
  */
+using System.Collections.Generic;
 using DalreDex.Core;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 public class DungeonLevelChunk : MonoComponent
 {
     private bool m_IsInitialized;
-    private LevelTransitionObject[] m_TransitionObjects;
+    private readonly List< LevelTransitionObject > m_TransitionObjects = new List< LevelTransitionObject >();
 
 	protected override void Awake()
 	{
@@ -29,20 +31,33 @@
 
 	private void Initialize(DungeonLevelManager a_DungeonManager, string a_LevelID)
     {
-        DungeonObject[] dungeonObjects = GetComponentsInChildren< DungeonObject >();
+        // RegisterObjects hands out LevelManager, so it has to be set first.
+        LevelManager = a_DungeonManager;
+        LevelID = a_LevelID;
+        RegisterObjects( gameObject );
+
+        m_IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Hands the level's manager to every active DungeonObject on or below the root and caches the
+    /// transition objects found there, behind those already cached.
+    /// </summary>
+    private void RegisterObjects(GameObject a_Root)
+    {
+        DungeonObject[] dungeonObjects = a_Root.GetComponentsInChildren< DungeonObject >();
         foreach( DungeonObject dungeonObject in dungeonObjects )
         {
-            dungeonObject.SetDungeonManager( a_DungeonManager );
+            dungeonObject.SetDungeonManager( LevelManager );
         }
 
-        // The transition objects are cached once here, so portal lookups see only the children
-        // present at initialization.
-        m_TransitionObjects = GetComponentsInChildren< LevelTransitionObject >();
-
-        LevelManager = a_DungeonManager;
-        LevelID = a_LevelID;
-
-        m_IsInitialized = true;
+        foreach( LevelTransitionObject transitionObject in a_Root.GetComponentsInChildren< LevelTransitionObject >() )
+        {
+            if( !m_TransitionObjects.Contains( transitionObject ) )
+            {
+                m_TransitionObjects.Add( transitionObject );
+            }
+        }
     }
 
     /// <summary>
@@ -58,14 +73,14 @@
 
     /// <summary>
     /// Returns the first cached transition object whose PortalName equals the argument by ordinal
-    /// string comparison, or null.
+    /// string comparison, or null. Objects destroyed since they were cached are skipped.
     /// </summary>
     private LevelTransitionObject FindLevelTransitionObjectWithPortalName(string a_PortalName)
     {
         LevelTransitionObject foundObject = null;
         foreach( LevelTransitionObject transitionObject in m_TransitionObjects )
         {
-            if( transitionObject.PortalName == a_PortalName )
+            if( transitionObject != null && transitionObject.PortalName == a_PortalName )
             {
                 foundObject = transitionObject;
                 break;
@@ -75,6 +90,32 @@
         return foundObject;
     }
 
+    /// <summary>
+    /// Makes a spawned object part of this level: it moves below the chunk, gets the manager and
+    /// has its portals cached. Only active objects are searched, as on load. An object that belongs
+    /// to another chunk must be removed from that one first.
+    /// </summary>
+    public void AddObject(GameObject a_Object)
+    {
+        a_Object.transform.SetParent( transform, true );
+        RegisterObjects( a_Object );
+    }
+
+    /// <summary>
+    /// Detaches an object from this level and forgets its portals. It keeps its manager and stays
+    /// in the level's scene until the caller moves it.
+    /// </summary>
+    public void RemoveObject(GameObject a_Object)
+    {
+        Assert.Check( a_Object.transform.IsChildOf( transform ), "Object to remove is not part of level " + LevelID );
+        foreach( LevelTransitionObject transitionObject in a_Object.GetComponentsInChildren< LevelTransitionObject >( true ) )
+        {
+            m_TransitionObjects.Remove( transitionObject );
+        }
+
+        a_Object.transform.SetParent( null, true );
+    }
+
 	public bool HasJustFinishedLoading { get; set; }
     public DungeonLevelManager LevelManager { get; private set; }
     public string LevelID { get; private set; }
